The energon reward tab on the home screen behaves unreliably. Hiding the page or opening a panel while the tab is lowered cancels its slide-up, so the tab can stay stuck in view. A second reward arriving while the tab is still out stacks two completion handlers on one tween and can end in a null reference. Hiding the tab also silently stops the ambient eye animations. The tab should run a clean slide-down, hold and slide-up sequence, restart cleanly for a new reward, go away when the page is hidden, and leave the eye alone.

Today the reward tab is driven by four methods chained through tween callbacks and one Invoke. ShowEnergonTab places the tab at _yEnergonTabStart, activates it and starts a half-second TweenPosition down by _energonTabHeight, attaching OnSlideDownTweenComplete. That handler schedules SlideUpEnergonTab after two seconds with Invoke. SlideUpEnergonTab tweens back to _yEnergonTabStart and attaches OnSlideUpTweenComplete, which deactivates the tab. HideEnergonTab resets the position, tries to remove both handlers and deactivates the tab.

The weak point is cancellation. StopAmbientEyeAnimations and HideEnergonTab both call CancelInvoke with no argument. That cancels every pending Invoke on the component. So stopping the eye also kills the tab's scheduled slide-up, and hiding the tab also kills the AnimateEye repeat. In the second case _eyeIsAnimating stays true, so a later StartAmbientEyeAnimations thinks the repeat is still running and does not restart it.

The first case is the more visible one. Hide calls StopAmbientEyeAnimations, and the main scene controller most likely calls Hide when it swaps panels. If that happens during the two-second hold, the slide-up never runs. The tab stays active at its lowered position. When the page comes back, ShowEnergonTab finds LastEnergonAmount at zero and does nothing, so the stale tab sits there until some button click happens to call HideEnergonTab.

The second problem is a reward that arrives while a previous sequence is still in flight. Take a scaled UI height of 768: the start is 384 + 61 = 445 and the lowered position is 384. Suppose the tab is sliding up and is at about 420 when a new reward comes through SetState. ShowEnergonTab jumps it back to 445 and calls TweenPosition.Begin, which reuses the TweenPosition already on the tab. It then adds OnSlideDownTweenComplete next to the still-attached OnSlideUpTweenComplete.

When that tween finishes, the slide-up handler, attached first, most likely runs first. It deactivates the tab and nulls _energonTabTween. The slide-down handler then calls EventDelegate.Remove on _energonTabTween.onFinished with the field null, which throws. If the new reward arrives during the hold instead, the pending Invoke is left in place. The tab then starts sliding up shortly after the new amount appears. The down target is computed from the current position minus the height, so any restart that does not first jump to the start would overshoot.

I want one explicit sequence with four states: Hidden, SlidingDown, Lowered and SlidingUp. A single tween completion handler advances it. From SlidingDown it moves to Lowered and schedules the slide-up with the hold time. From SlidingUp it moves to Hidden and deactivates the tab. A helper starts a slide to an absolute Y and records the state. It always detaches the previous handler first, because Begin hands back the same tween component. With only one handler there is nothing to double-fire, and the state check ignores a completion that no longer matches.

SlideUpEnergonTab also checks the state and returns unless the tab is Lowered. A stale call then cannot pull up a tab that has already been hidden or restarted. The half-second slide and two-second hold become fields next to _energonTabHeight, so both slides and the hold read from one place.

For cancellation, I call CancelInvoke with a method name instead of no argument. StopAmbientEyeAnimations cancels only "AnimateEye", and HideEnergonTab cancels only "SlideUpEnergonTab". This is the narrowest fix, and Invoke and CancelInvoke are already how this component schedules work.

I also considered moving the sequence into a coroutine, since the ad texture swap already uses one. Stopping one specific coroutine is awkward in the Unity API this code targets, and tween completion still arrives as an NGUI event anyway. Named invokes plus a state field fit the existing style better.

A restart needs care. In ShowEnergonTab, only a Hidden tab is moved to the start position and activated. A tab that is already out keeps its current position and drops its pending slide-up. It then slides down to _yEnergonTabStart - _energonTabHeight, an absolute target rather than current-minus-height. In the 768 example, a tab caught at 420 on its way up now tweens from 420 to 384, holds for two seconds and slides back to 445. The label shows the new amount throughout and no exception is thrown. A tab caught while Lowered gets a zero-distance half-second tween followed by a full hold.

HideEnergonTab now disables the running tween before detaching it, so the tween cannot keep moving the tab after the reset. Begin re-enables the tween on the next reward anyway. The method also sets the state to Hidden unconditionally. The reset position and deactivation still happen only when the tab is active, as before, and the old try/catch around the two removals goes away because only one handler remains.

Hide gains a HideEnergonTab call before DispatchHiddenEvent. Leaving the page then always puts the tab away, instead of relying on the eye cancel, which no longer touches the tab.

Caller-visible effects: hiding the page now hides the tab. Hiding the tab no longer stops the ambient eye repeat. A new reward during an active tab restarts its slide and hold instead of breaking. The class header comment changes to match, and the StopAmbientEyeAnimations comment drops its claim that the slide-up is cancelled.

Other places stay correct without changes. OnButtonClick and HandleAdClick already call HideEnergonTab before ShowPanel. The comment at the end of SetState about the nested call consuming LastEnergonAmount still holds, because the consumption logic is unchanged.

A test should pin down the following. Calling Hide during the hold leaves the tab inactive and in Hidden. A second reward during SlidingUp ends Lowered at start minus height and then Hidden, with no exception. HideEnergonTab while the eye repeat runs leaves AnimateEye scheduled.

@@ -5,9 +5,10 @@
  * notification completion callbacks feed back into SetState, so a typical run goes Start or
  * re-enable, then Notification or NewScene, then an animation or notification, and finally
  * NavOpen. Menu clicks share one handler that maps the pressed button to a panel and raises
- * OnPanelRequest. Alongside this, each enable rotates to the next advertisement thumbnail, and a
- * one-shot energon reward tab slides in and out after state changes. Most shared state lives in
- * DataManager flags such as SkipIntro, ShowEnergon and LastEnergonAmount.
+ * OnPanelRequest. Alongside this, each enable rotates to the next advertisement thumbnail, and an
+ * energon reward tab slides in, holds and slides out after state changes; a reward that arrives
+ * while the tab is still out restarts its slide and hold, and hiding the page puts the tab away.
+ * Most shared state lives in DataManager flags such as SkipIntro, ShowEnergon and LastEnergonAmount.
  */
 using UnityEngine;
 using System;
@@ -68,10 +69,27 @@
 	/// </summary>
 	private int _yEnergonTabStart;
 	/// <summary>
-	/// Tween currently moving the tab, or null when idle; HideEnergonTab uses it to detach
-	/// whichever completion handler is attached.
+	/// Tween currently moving the tab, or null when idle; its single completion handler is
+	/// detached before the tab starts another slide or is hidden.
 	/// </summary>
 	private UITweener _energonTabTween;
+	/// <summary>
+	/// Seconds each slide of the reward tab takes, and seconds it stays fully lowered.
+	/// </summary>
+	private float _energonTabSlideDuration = 0.5f;
+	private float _energonTabHoldDuration = 2f;
+	
+	/// <summary>
+	/// Where the reward tab is in its show sequence; the tween completion handler and the
+	/// scheduled slide-up use it to decide the next step and to ignore stale calls.
+	/// </summary>
+	private enum EnergonTabState {
+		Hidden,
+		SlidingDown,
+		Lowered,
+		SlidingUp
+	}
+	private EnergonTabState _energonTabState = EnergonTabState.Hidden;
 	
 	public UIButton _openNavButton;
 	public UIButton _userNavButton;
@@ -198,9 +216,9 @@
 	}
 	
 	public void StopAmbientEyeAnimations() {
-		// CancelInvoke with no argument cancels every pending Invoke on this component, including
-		// a scheduled SlideUpEnergonTab.
-		this.CancelInvoke();
+		// Only the AnimateEye repeat is cancelled; a scheduled slide-up of the energon tab is left
+		// to HideEnergonTab so the tab is never stranded in its lowered position.
+		this.CancelInvoke( "AnimateEye" );
 		_eyeIsAnimating = false;
 	}
 	
@@ -257,59 +275,80 @@
 			// For example, height 768 gives 384 + 61 = 445, and the tween lowers the tab 61 units
 			// to 384 over half a second.
 			_yEnergonTabStart = Mathf.CeilToInt( MainSceneController.Instance.GetScaledUIHeight()/2 ) + _energonTabHeight;
+			
+			if( _energonTabState == EnergonTabState.Hidden ) {
+				_energonTab.gameObject.transform.localPosition = new Vector3( _energonTab.transform.localPosition.x, _yEnergonTabStart, _energonTab.transform.localPosition.z );
+				_energonTab.gameObject.SetActive( true );
+			}
+			else {
+				// The tab is still out from an earlier reward: it keeps its current position, any
+				// pending slide-up is dropped, and it slides down again from wherever it is so the
+				// new amount gets a full hold.
+				this.CancelInvoke( "SlideUpEnergonTab" );
+			}
+			
+			// The target is absolute, so a tab caught part way up still stops at the lowered position.
+			SlideEnergonTab( _yEnergonTabStart - _energonTabHeight, EnergonTabState.SlidingDown );
+		}
+	}
+	
+	/// <summary>
+	/// Starts a tween of the tab to the given Y position and records the state it is in until the
+	/// tween finishes. The previous tween's handler is detached first, since TweenPosition.Begin
+	/// reuses the tween already on the tab.
+	/// </summary>
+	private void SlideEnergonTab( int y, EnergonTabState state ) {
+		DetachEnergonTabTween();
+		
+		Vector3 newPos = new Vector3( _energonTab.transform.localPosition.x, y, _energonTab.transform.localPosition.z );
+		_energonTabState = state;
+		_energonTabTween = TweenPosition.Begin( _energonTab.gameObject, _energonTabSlideDuration, newPos );
+		EventDelegate.Add( _energonTabTween.onFinished, OnEnergonTabTweenComplete );
+	}
+	
+	private void DetachEnergonTabTween() {
+		if( _energonTabTween != null ) {
+			EventDelegate.Remove( _energonTabTween.onFinished, OnEnergonTabTweenComplete );
+			_energonTabTween = null;
+		}
+	}
+	
+	private void OnEnergonTabTweenComplete() {
+		DetachEnergonTabTween();
+		
+		if( _energonTabState == EnergonTabState.SlidingDown ) {
+			// Keeps the tab visible for the hold time; only HideEnergonTab or a newer reward
+			// cancels this step.
+			_energonTabState = EnergonTabState.Lowered;
+			this.Invoke( "SlideUpEnergonTab", _energonTabHoldDuration );
+		}
+		else if( _energonTabState == EnergonTabState.SlidingUp ) {
+			_energonTabState = EnergonTabState.Hidden;
+			_energonTab.gameObject.SetActive( false );
+		}
+	}
+	
+	private void SlideUpEnergonTab() {
+		// Ignored unless the tab is resting lowered, e.g. when it was hidden in the meantime.
+		if( _energonTabState != EnergonTabState.Lowered ) return;
+		
+		SlideEnergonTab( _yEnergonTabStart, EnergonTabState.SlidingUp );
+	}
+	
+	public void HideEnergonTab() {
+		// Cancels only the pending slide-up, so the AnimateEye repeat keeps running.
+		this.CancelInvoke( "SlideUpEnergonTab" );
+		
+		if( _energonTabTween != null ) {
+			// Stopped so it cannot keep moving the tab after the reset below; the next
+			// TweenPosition.Begin enables it again.
+			_energonTabTween.enabled = false;
+		}
+		DetachEnergonTabTween();
+		_energonTabState = EnergonTabState.Hidden;
+		
+		if( _energonTab.activeSelf ) {
 			_energonTab.gameObject.transform.localPosition = new Vector3( _energonTab.transform.localPosition.x, _yEnergonTabStart, _energonTab.transform.localPosition.z );
-			_energonTab.gameObject.SetActive( true );
-			
-			Vector3 newPos = new Vector3( _energonTab.transform.localPosition.x, _energonTab.transform.localPosition.y - _energonTabHeight, _energonTab.transform.localPosition.z );
-			_energonTabTween = TweenPosition.Begin( _energonTab.gameObject, 0.5f, newPos );
-			EventDelegate.Add( _energonTabTween.onFinished, OnSlideDownTweenComplete );
-		}
-	}
-	
-	private void OnSlideDownTweenComplete() {
-		// The handler is removed before another tween starts on the same object so it cannot fire
-		// again on a later tween.
-		EventDelegate.Remove( _energonTabTween.onFinished, OnSlideDownTweenComplete );
-		_energonTabTween = null;
-		
-		// Keeps the tab visible for 2 seconds; a CancelInvoke from HideEnergonTab or
-		// StopAmbientEyeAnimations cancels this step.
-		this.Invoke( "SlideUpEnergonTab", 2f );
-	}
-	
-	private void SlideUpEnergonTab() {
-		Vector3 newPos = new Vector3( _energonTab.transform.localPosition.x, _yEnergonTabStart, _energonTab.transform.localPosition.z );
-		_energonTabTween = TweenPosition.Begin( _energonTab.gameObject, 0.5f, newPos );
-		EventDelegate.Add( _energonTabTween.onFinished, OnSlideUpTweenComplete );
-	}
-	
-	private void OnSlideUpTweenComplete() {
-		EventDelegate.Remove( _energonTabTween.onFinished, OnSlideUpTweenComplete );
-		_energonTabTween = null;
-
-		_energonTab.gameObject.SetActive( false );
-	}
-	
-	public void HideEnergonTab() {
-		if( _energonTab.activeSelf ) {
-			// Stops a pending slide-up; because CancelInvoke cancels all invokes, the AnimateEye
-			// repeat is cancelled as well.
-			this.CancelInvoke();
-			
-			_energonTab.gameObject.transform.localPosition = new Vector3( _energonTab.transform.localPosition.x, _yEnergonTabStart, _energonTab.transform.localPosition.z );
-			
-			// Either slide handler may be attached depending on which tween was running, so
-			// removal of both is attempted and failures are only logged.
-			if( _energonTabTween != null ) {
-				try {
-					EventDelegate.Remove( _energonTabTween.onFinished, OnSlideDownTweenComplete );
-				} catch( Exception e ) { Debug.LogWarning( "Can't remove event: " + e ); }
-				try {
-					EventDelegate.Remove( _energonTabTween.onFinished, OnSlideUpTweenComplete );
-				} catch( Exception e ) { Debug.LogWarning( "Can't remove event: " + e ); }
-				_energonTabTween = null;
-			}
-
 			_energonTab.gameObject.SetActive( false );
 		}
 	}
@@ -832,8 +871,10 @@
 	}
 	
 	public override void Hide() {
-		// Stops the ambient repeats and hides the eye around the hidden event.
+		// Stops the ambient repeats and puts the reward tab away before the hidden event, then
+		// hides the eye.
 		StopAmbientEyeAnimations();
+		HideEnergonTab();
 		DispatchHiddenEvent();
 		Hide3dEye();
 	}
